The chat lists are capped at a hard-coded 100 entries. A panel or low-memory device that wants a shorter (or longer) history cannot change this. Make the per-list limit adjustable at runtime, keeping 100 as the default so current behaviour is unchanged unless someone sets it.

AddItemToList inserts each element at the front of its lists. While a panel callback is set, it checks the list chosen for the last routing id. If that list has more than 100 entries, it removes the one at index 100 and calls the callback with true. Otherwise it calls the callback with false. The 100 appears twice as a literal, so nothing outside the class can tune how much history is kept.

I want a public read/write limit, stored in a private field that starts at 100. The trim compares against that field instead of the literal. The setter ignores values below 1, because a limit of zero or less would make the range removal meaningless. The chat panel already assigns itfUpdataCallBack, so a property in the same itf style fits how callers configure this system.

Once the limit can change at runtime, removing a single entry is no longer enough. A list that holds 100 entries can be lowered to 50, and the next insertion then finds 101 entries. So the trim removes everything from the limit to the end with RemoveRange. With the default limit and 101 entries, that removes exactly the one entry at index 100, the same as today. I deliberately keep the rest unchanged. The check still runs only while a callback is set, and only on the last chosen list. Lowering the limit does not shrink the lists immediately; a list shrinks only on a later message for which it is the last chosen list while a callback is set. The callback's true/false meaning stays the same.

Two examples. Default limit, list at 100, one more message: the list has 101 entries, 101 > 100, RemoveRange(100, 1) leaves 100, and the callback gets true, as before. Limit set to 50, list at 100, one more message: the list has 101 entries, which today would be cut to 100. With the new lines it is cut with RemoveRange(50, 51) to 50, and the callback gets true. Setting the limit to 0 leaves it at its previous value. A test should pin down the default of 100, the ignored non-positive values, and the bulk cut after lowering the limit.

@@ -173,6 +173,20 @@
     {
         get { return m_callBackUpdataItem; }
         set { m_callBackUpdataItem = value; }
+    }
+
+    /// <summary>
+    /// 每个聊天集合保留的最大信息条数
+    /// </summary>
+    private int m_iMaxChatCount = 100;
+
+    /// <summary>
+    /// Maximum entries AddItemToList keeps when it trims a list; values below 1 are ignored.
+    /// </summary>
+    public int itfMaxChatCount
+    {
+        get { return m_iMaxChatCount; }
+        set { if (value > 0) { m_iMaxChatCount = value; } }
     }
 
     /// <summary>
@@ -398,11 +412,11 @@
         if (m_callBackUpdataItem != null)
         {
             // Only the list chosen for the last routing id is checked, and only while a panel
-            // callback is set. At 101 entries the one at index 100, the oldest, is removed,
-            // leaving 100, and the callback gets true to signal the drop.
-            if (list.Count > 100)
-            {
-                list.RemoveAt(100);
+            // callback is set. Above m_iMaxChatCount entries (100 by default) the oldest ones are
+            // removed down to that count, and the callback gets true to signal the drop.
+            if (list.Count > m_iMaxChatCount)
+            {
+                list.RemoveRange(m_iMaxChatCount, list.Count - m_iMaxChatCount);
 
                 // 更新UI界面的聊天信息
                 if (m_callBackUpdataItem != null)
